Embossed and engraved words each draw their gray shadow with their own full copy of the same drawing code. The two copies differ only in which way the shadow is shifted, so a fix to one can easily miss the other. Have the shadow drawing stated once for both effects, with every word looking exactly as it does today, including words that carry both effects.

For each word, the loop checks A_1.Emboss and then A_1.Engrave. Each branch builds a rectangle from wordBounds, asks byr() which font applies, and draws the word in Color.Gray with either renderFont or font. The two bodies match line for line except for the variable name and the sign in front of 0.2f. Nothing is wrong with the output. The weakness is that one idea, a gray copy shifted equally on both axes, is written twice, and each version carries its own font choice. A change to the colour or to the arguments of one draw call has to be repeated by hand in the other, and a slip would only show on the effect that was missed.

I want one private method that takes the word, the drawing info, both fonts, the word rectangle, the string format and a signed offset. Emboss passes 0.2f and engrave passes -0.2f, so the only real difference becomes the only thing each branch states. Merging the two checks into one condition with a computed sign would be shorter, but it would be wrong when both flags are set: today such a word gets two gray copies, emboss first and then engrave. Keeping two separate checks preserves both the copies and their order.

Take a word whose rectangle has X 100, Y 50, width 30 and height 12. At present emboss draws the gray copy at about 100.2 and 50.2, and engrave draws it at about 99.8 and 49.8, both still 30 by 12. With the shared method, emboss adds 0.2f and gets the same position. Engrave adds -0.2f, which in floating point gives exactly the same result as subtracting 0.2f, so there is no rounding drift either. With neither flag set, no gray copy is drawn, before or after.

The font choice stays tied to byr(), asked once per gray copy as it is now, and the method receives both fonts so that it can pick the right one. I considered going further and routing the main word draw that follows through a shared method too, since it has the same two-way branch. That draw uses the text colour picked earlier in the method and no shift, though, so it is a different and wider cleanup, and I leave it alone. RectangleF is a value type and the method only reads it, so wordBounds reaches the main draw unchanged. The gray copies still come before that draw, which keeps the word on top, as the comment above the checks says.

The new method is private, so nothing outside the class has to change. A test should pin the draw calls for a word with emboss only, engrave only, both and neither, checking the number of gray copies, their order and their rectangles, on both sides of byr().

@@ -293,27 +293,11 @@
 			// engrave. They are drawn before the word itself so that the word ends up on top.
 			if (A_1.Emboss)
 			{
-				RectangleF embossBounds = new RectangleF(wordBounds.X + 0.2f, wordBounds.Y + 0.2f, wordBounds.Width, wordBounds.Height);
-				if (byr())
-				{
-					ᜀ(word, A_5, renderFont, Color.Gray, embossBounds, stringFormat);
-				}
-				else
-				{
-					ᜀ(word, A_5, font, Color.Gray, embossBounds, stringFormat);
-				}
+				DrawGrayCopy(word, A_5, renderFont, font, wordBounds, stringFormat, 0.2f);
 			}
 			if (A_1.Engrave)
 			{
-				RectangleF engraveBounds = new RectangleF(wordBounds.X - 0.2f, wordBounds.Y - 0.2f, wordBounds.Width, wordBounds.Height);
-				if (byr())
-				{
-					ᜀ(word, A_5, renderFont, Color.Gray, engraveBounds, stringFormat);
-				}
-				else
-				{
-					ᜀ(word, A_5, font, Color.Gray, engraveBounds, stringFormat);
-				}
+				DrawGrayCopy(word, A_5, renderFont, font, wordBounds, stringFormat, -0.2f);
 			}
 			if (byr())
 			{
@@ -422,4 +406,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the gray copy of an embossed or engraved word, shifted by offset on both axes.
+	/// </summary>
+	private void DrawGrayCopy(string word, TextFrameDrawingInfo drawingInfo, __ndf9c5f253ebabc29df565b46 renderFont, Font font, RectangleF wordBounds, StringFormat stringFormat, float offset)
+	{
+		RectangleF copyBounds = new RectangleF(wordBounds.X + offset, wordBounds.Y + offset, wordBounds.Width, wordBounds.Height);
+		if (byr())
+		{
+			ᜀ(word, drawingInfo, renderFont, Color.Gray, copyBounds, stringFormat);
+		}
+		else
+		{
+			ᜀ(word, drawingInfo, font, Color.Gray, copyBounds, stringFormat);
+		}
+	}
 }
